The settings tests mostly stop at what the running app holds in memory. A plain settings file is checked for being taken over and deleted, but nothing confirms that the values are still there on the following start. The cleared bug-report draft and recovery from an unreadable file have the same gap, and no test changes one settings file in two successive starts. Please extend the tests to follow these cases through later restarts, because losing a user's settings one start later would go unnoticed today. All existing checks must stay in place.

The weakest spot is the migration test. It builds one container, reads the window settings, checks that Width is 800 and WindowState is Maximized, and then checks that the plain file no longer exists. All of that happens inside a single start. The comment there says the plain file is deleted after its values are taken over, and deletion is exactly what makes the next start interesting: from then on the values can only come from whatever was written in its place.

Suppose the storage parses the plain file, keeps the result in memory, deletes the file and never writes an encrypted one. Under the present lines Width reads 800, WindowState reads Maximized, File.Exists gives false, and the test is green. The user, however, gets a default window on the next launch. With the new lines the same fault goes red, because the encrypted file is missing when the test opens it, and a fresh container would not return 800 either.

So the migration test has to close its first container before it looks further. At the moment services is declared with a using declaration and lives until the method ends. I turn it into a using block, keep the four assertions inside it with their values untouched, and put the restart checks after it. Disposing first matters because I don't want to assume that a write is finished before the container goes away; it may well be completed only on dispose.

After the block I check three things: the encrypted file does not show Maximized as plain text, the next start gives 800, and the next start gives Maximized. The first of these mirrors what the theme test already asserts about Light in its stored text. It seems worth having here because migration is probably a different route into the file than ModifyData, and a route that simply copied the old JSON across would otherwise pass.

The unreadable file has a similar gap. The present test writes text that cannot be decrypted into the profiles file and checks that SearchString comes back empty. That proves the fallback, but not that the user can ever save that setting again. A storage that refuses to overwrite a file it failed to read would satisfy the present assertion, while every later search string would be lost at exit.

I give that its own test instead of stretching the migration test, which already covers two subjects. It starts from the same text, confirms the empty default, sets SearchString to "ranked" and disposes the container. Then the stored file must contain neither the old text nor "ranked" in the clear, and a fresh start must return "ranked". With a storage that leaves the bad file alone, the default check passes, but the stored text is still the old one and the test fails at that point.

The shutdown test has two soft places around the bug-report draft. The second run resets the draft and then asserts that EmailAddress is empty. Nothing before that shows the address was there when the second run began. If the first run's change never reached the disk, EmailAddress would be empty before the cleaner did anything, and the assertion would still hold. So I assert that it is not empty just before the reset, which makes the later emptiness mean something.

The other soft place is the third run. It marks startup and checks only that the previous shutdown was clean. If the cleaner emptied the draft in memory without storing that, the second run would look right and the address would reappear on the third start. An extra assertion on the third container, that EmailAddress is still empty, covers it. For the saved address, the present lines see empty after the reset and stop there; the new ones see filled, then empty, then empty again one start later.

Next comes a case with no coverage in the lines I am touching: changes spread over more than one start. I add a test where the first start sets SortOption to LeastRecent and adds one notification item, and the second start adds AppGeneral to DisallowedCategories. A third start must see all three. If the second start saved only what it had changed itself, or wrote its file before loading the old one, the sort order and the item would vanish, and this test would say so.

NotificationUserSettingsData suits that test because it mixes a simple value with two collections changed in place. I assert a single item rather than comparing the item with the one I added, since value equality on NotificationUserSettingItem is something I would have to check first. For the category I use a contains check, so the test does not depend on what the default set holds. The folder starts out new for every test instance, so exactly one item is the right expectation.

The theme test already performs one restart, through a container named next. I let it read the theme on two consecutive starts instead of one. A start that only reads may still write something when it is disposed, and that write must not damage the stored value. The check for Light on the first restart stays; the second is additional. Both assertions on the stored text stand before this and are unaffected.

Several of these checks only need one value from a fresh start, so a small helper pays for itself. AfterRestart builds a container, runs a read function on it, disposes it and returns the result. I make it generic over the value that is read rather than over the settings type, because a version generic over the settings type would have to repeat whatever constraint GetUserSettings places on its type argument. Its comment says to call it only once the previous container is disposed.

There is one trap in such a helper: a returned settings object would outlive its container. Every use I have in mind therefore picks out a plain value inside the function, such as Width or SearchString. Where a test needs several properties at once, as in the case with three starts, I keep an explicit container so that the reads happen while it is alive. The shutdown test keeps its explicit containers too, since its tracker calls are the point of it.

Nothing outside the tests changes, and no file format or setting name is touched. The overview at the top lists what the tests cover, so I extend it with the several-starts case and with the start that follows a migration or a fallback. These assertions describe behaviour that I expect the storage already has, judging by the names and comments around them, but that still has to be confirmed by running them. If one fails, it points at a real loss of settings, and the storage should be fixed rather than the check relaxed.

@@ -2,8 +2,9 @@
  * Each test instance points the app's local-folder variable at a new temporary folder and deletes
  * that folder on Dispose, so one test's files are never seen by another. To act out a restart, a
  * test builds a container, changes settings, disposes the container and builds a fresh one. The
- * tests cover stored encryption, change notifications, tracking of unclean shutdowns, and
- * migration or fallback for old and unreadable files.
+ * tests cover stored encryption, change notifications, changes made over several starts, tracking
+ * of unclean shutdowns, and migration or fallback for old and unreadable files, including what the
+ * start after that reads.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ZALSAREL.App;
@@ -44,6 +45,16 @@
         .BuildServiceProvider();
 
     /// <summary>
+    /// Acts out one more start: builds a fresh container over the same folder, reads one value from
+    /// it and disposes it. To be called only after the previous container is disposed.
+    /// </summary>
+    private static T AfterRestart<T>(Func<ServiceProvider, T> read)
+    {
+        using var services = CreateServices();
+        return read(services);
+    }
+
+    /// <summary>
     /// Uses the same naming function as UserSettings, so the test opens the exact file it writes.
     /// </summary>
     private string FileOf<T>() => Path.Combine(_folder, UserSettings.CreateStorageName(typeof(T)));
@@ -63,8 +74,9 @@
         Assert.DoesNotContain("theme", stored, StringComparison.OrdinalIgnoreCase);
         Assert.DoesNotContain("Light", stored);
 
-        using var next = CreateServices();
-        Assert.Equal(AppTheme.Light, next.GetUserSettings<ApplicationUserSettingsData>().Data.Theme);
+        Assert.Equal(AppTheme.Light, AfterRestart(x => x.GetUserSettings<ApplicationUserSettingsData>().Data.Theme));
+        // A start that only reads must leave the stored value intact for the one after it.
+        Assert.Equal(AppTheme.Light, AfterRestart(x => x.GetUserSettings<ApplicationUserSettingsData>().Data.Theme));
     }
 
     [Fact]
@@ -91,6 +103,29 @@
     }
 
     [Fact]
+    public void ChangesOfSeveralStartsAddUpInTheStoredSettings()
+    {
+        using (var first = CreateServices())
+        {
+            var settings = first.GetUserSettings<NotificationUserSettingsData>();
+            settings.ModifyData(x => x.SortOption = NotificationSortOption.LeastRecent);
+            settings.ModifyData(x => x.Items.Add(new NotificationUserSettingItem(DateTimeOffset.Now, default, null)));
+        }
+
+        using (var second = CreateServices())
+        {
+            // Another property of the same file; what the first start stored must not be lost.
+            second.GetUserSettings<NotificationUserSettingsData>().ModifyData(x => x.DisallowedCategories.Add(NotificationCategory.AppGeneral));
+        }
+
+        using var third = CreateServices();
+        var data = third.GetUserSettings<NotificationUserSettingsData>().Data;
+        Assert.Equal(NotificationSortOption.LeastRecent, data.SortOption);
+        Assert.Single(data.Items);
+        Assert.Contains(NotificationCategory.AppGeneral, data.DisallowedCategories);
+    }
+
+    [Fact]
     public void UncleanShutdownIsReportedOnTheNextStartAndClearsTheBugReportDraft()
     {
         using (var first = CreateServices())
@@ -105,6 +140,8 @@
         {
             var tracker = second.GetRequiredService<AppShutdownStateTracker>();
             tracker.MarkStartup();
+            // The draft outlived the crash, so it is the cleaner that empties it below.
+            Assert.NotEmpty(second.GetUserSettings<BugReportUserSettingsData>().Data.EmailAddress);
             // The cleaner empties the bug-report draft, here the email address saved in the first
             // run.
             second.GetRequiredService<BugReportSubmissionInformationCleaner>().ResetAfterUnexpectedShutdown();
@@ -120,6 +157,28 @@
         thirdTracker.MarkStartup();
         // The second run called MarkShutdown, so the third start sees a clean shutdown.
         Assert.True(thirdTracker.WasPreviousShutdownClean);
+        // The emptied draft was stored as well, so the address does not come back.
+        Assert.Empty(third.GetUserSettings<BugReportUserSettingsData>().Data.EmailAddress);
+    }
+
+    [Fact]
+    public void UnreadableFileIsReplacedByTheNextChange()
+    {
+        Directory.CreateDirectory(_folder);
+        File.WriteAllText(FileOf<ProfilesUserSettingsData>(), "not encrypted text");
+
+        using (var services = CreateServices())
+        {
+            var profiles = services.GetUserSettings<ProfilesUserSettingsData>();
+            Assert.Empty(profiles.Data.SearchString);
+            profiles.ModifyData(x => x.SearchString = "ranked");
+        }
+
+        // The unreadable text is overwritten, and the new value is not stored as plain text.
+        string stored = File.ReadAllText(FileOf<ProfilesUserSettingsData>());
+        Assert.DoesNotContain("not encrypted text", stored);
+        Assert.DoesNotContain("ranked", stored);
+        Assert.Equal("ranked", AfterRestart(x => x.GetUserSettings<ProfilesUserSettingsData>().Data.SearchString));
     }
 
     [Fact]
@@ -133,13 +192,20 @@
         // back to their defaults.
         File.WriteAllText(FileOf<ProfilesUserSettingsData>(), "not encrypted text");
 
-        using var services = CreateServices();
-        var window = services.GetUserSettings<MainWindowUserSettingsData>().Data;
-
-        Assert.Equal(800, window.Width);
-        Assert.Equal(WindowState.Maximized, window.WindowState);
-        // The plain file is deleted after its values are taken over, so it is migrated only once.
-        Assert.False(File.Exists(plain));
-        Assert.Empty(services.GetUserSettings<ProfilesUserSettingsData>().Data.SearchString);
+        using (var services = CreateServices())
+        {
+            var window = services.GetUserSettings<MainWindowUserSettingsData>().Data;
+
+            Assert.Equal(800, window.Width);
+            Assert.Equal(WindowState.Maximized, window.WindowState);
+            // The plain file is deleted after its values are taken over, so it is migrated only once.
+            Assert.False(File.Exists(plain));
+            Assert.Empty(services.GetUserSettings<ProfilesUserSettingsData>().Data.SearchString);
+        }
+
+        // With the plain file gone, the next start can take the values only from the encrypted file.
+        Assert.DoesNotContain("Maximized", File.ReadAllText(FileOf<MainWindowUserSettingsData>()));
+        Assert.Equal(800, AfterRestart(x => x.GetUserSettings<MainWindowUserSettingsData>().Data.Width));
+        Assert.Equal(WindowState.Maximized, AfterRestart(x => x.GetUserSettings<MainWindowUserSettingsData>().Data.WindowState));
     }
 }
